The tests for the planning options page only check that one of its three options, opening at today's date, is still checked after the planning is reopened. The automatic refresh option and the one that goes to today on refresh could be lost or swapped without any failure. Nothing covers unchecking an option, cancelling the page, or keeping one planning's options out of another. A check made on the page also passes if the page never opens. Please cover these cases so that a regression in how these preferences are kept is caught. Existing checks must stay.

The page for the current planning has three check boxes: chk_Position_Jour_Chargement, chk_Actualisation_Automatique and chk_Position_Jour_Actualisation. The present test reads all three once, on an untouched planning, and asserts that they are unchecked. From then on it only deals with the first one: it checks it, saves, reopens, and asserts that it is still checked. The other two are never set to true, so their being kept with the planning is not tested at all.

That gap matters because the failure it hides is an ordinary one. Suppose the two refresh options are swapped when they are read back. The present test sets only the opening option, so the stored states are true, false, false, and swapping the last two gives true, false, false again. The test even passes if neither refresh option is written anywhere, since unchecked is also what an untouched planning shows.

The Options helper has a weakness of its own. It runs the page callback inside the window handler, records any exception in w_Erreur, and finally asserts that w_Erreur is null. If the menu click opens no window, the handler does not run, w_Erreur stays null and the helper returns normally. A check such as the final one, that the opening option is still checked, then passes without having looked at anything. With more cases resting on this helper, I want that closed first.

I close it with a local flag that becomes true once the page callback has returned, and an assertion on it after the existing one. The order is deliberate. When an assertion inside the page fails, the exception is caught, the flag stays false, and Assert.Null speaks first with the real cause. The message about the page not opening appears only when there is no exception to report. I use a flag and not a count, because how often the handler is called for one window belongs to the shared window helper and is not this test's concern.

For the two refresh options I prefer a theory that sets all three boxes and reads all three back, over two more copies of the existing scenario. The rows are true, false, false, then false, true, false, then false, true, true. Read down the columns, the opening option goes true, false, false, the automatic refresh goes false, true, true, and the last one goes false, false, true. No two columns are equal, so any exchange between two options shows in at least one row, and each option is both true and false somewhere.

Take the swap of the two refresh options again. In the second row the page is set to false, true, false, and after reopening it would read false, false, true. The comparison on chk_Actualisation_Automatique expects true and gets false, so the row fails. If the last option were never written, the first two rows would pass and the third would fail on chk_Position_Jour_Actualisation. Under the present lines both faults go through.

I deliberately leave out a row where only the last option is checked. Going to today on refresh may be tied to the automatic refresh on the page, and I have no ground for asserting that it can stand without it. The third row sets the automatic refresh before it, in the order the helper assigns the boxes, so the case holds whether or not such a link exists. The columns are already distinct, so nothing is lost in telling the options apart.

Cancelling needs a small extension of the Options helper. Today it always presses OK after the callback, and it already sets DialogResult.Cancel on the form when an exception occurs. I reuse that same way out for a deliberate cancel, through an optional last argument whose default is to validate. Calls that pass only the window and the callback therefore still end on OK.

The cancel case starts from a saved state that is not all unchecked. If it began with an untouched planning, checked the boxes and cancelled, it would miss a fault that resets the page on cancel. So it saves true, false, false, then inverts every box to false, true, true and cancels. The page must still show true, false, false, first straight away and then after closing and reopening. The first reading catches a cancel that changes the preferences in memory, and the second catches one that reaches the file.

The page concerns one planning, so its options must not follow the user into the next one opened in the same window. For that I need a second planning file beside the first. Rouvrir currently builds the path of atelier.dpl2 and the name Atelier by hand. I let it take the name and derive the file from it in lower case, with Atelier as the default. A call without a name still gives the same path and the same current name, and Voisin gives voisin.dpl2.

In that case all three options are checked and saved on the first planning. The neighbour is opened and must show them all unchecked, then the first is opened again and must show them all checked. The return trip is needed: a shared store overwritten by the neighbour's page would pass the first half and fail the second. The neighbour is created and saved before the main window opens, so the window only ever opens it as an existing file. The setup takes the database test fixture, and it still has to be checked that it gets along with the usual opening helper, though I expect no conflict.

The existing scenario also stops one step early. Once the opening option is checked the planning opens at the current date, but nothing shows that unchecking the option gives back the date where the view was left. I add that step: uncheck it, save, move the view to w_dteVue, which is 10 June 2024, and reopen. The date must lie within the returned bounds and the page must read false, false, false. An option that could be switched on but never off would fail there.

Reading the page goes through one helper that compares the three boxes with three expected states. It replaces the three Assert.False calls on the untouched planning with the same three expectations, so nothing is dropped. The last check becomes stricter: it used to ask only that the opening option be true, and it now also asks that the two refresh options be still false. The reading still ends on OK as before, which keeps the untouched planning going through a validated page.

Saving through the quick access bar is now needed in several cases, so it moves into a short helper with the same click on rbtQuick_Sauver. I keep that explicit save instead of relying on the question at closing, because whether validating the options page alone marks the planning as modified is a separate matter that these cases should not depend on. The class summary also gains a line stating the rules now pinned down, since it describes what these tests guarantee. Nothing outside the tests has to change.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Les préférences de l'utilisateur d'un planning ouvert dans la fenêtre principale : la page « Pour ce planning »
     /// des options, la date où s'ouvre la vue du Gantt et le critère rapide, écrits avec le planning et relus à sa réouverture.
+    /// Chaque option de la page garde son propre état, propre à son planning ; une page annulée ne change rien.
     /// </summary>
     [Collection("WinForms")]
     public class PreferencesUtilisateurTests : IDisposable
@@ -31,10 +32,11 @@
                 Directory.Delete(_strDossier, true);
         }
 
-        /// <summary>Options de l'utilisateur, page « Pour ce planning » passée à p_Page, puis OK.</summary>
-        private static void Options(frmMain p_frm, Action<ctlConfigOptionsPlanning> p_Page)
+        /// <summary>Options de l'utilisateur, page « Pour ce planning » passée à p_Page, puis OK, ou l'annulation si p_blnValider est faux.</summary>
+        private static void Options(frmMain p_frm, Action<ctlConfigOptionsPlanning> p_Page, bool p_blnValider = true)
         {
             Exception w_Erreur = null;
+            bool w_blnPage = false;
             FenetrePrincipaleTests.Fenetres(f =>
             {
                 var w_Options = (frmConfigOptionsUtilisateur)f;
@@ -42,7 +44,11 @@
                 {
                     w_Options._oMenuListe.Selectionner(w_Options._oMenuListe.ListeElement.Count - 1);
                     p_Page(w_Options.splContenu.Panel2.Controls.OfType<ctlConfigOptionsPlanning>().Single());
-                    Tests.WinLayer.WinLayerTestHelper.Cliquer(w_Options.btn_OK);
+                    w_blnPage = true;
+                    if (p_blnValider)
+                        Tests.WinLayer.WinLayerTestHelper.Cliquer(w_Options.btn_OK);
+                    else
+                        f.DialogResult = DialogResult.Cancel;
                 }
                 catch (Exception ex)
                 {
@@ -51,6 +57,32 @@
                 }
             }, () => p_frm.ribMain.OrbDropDown.MenuItems.Cast<RibbonItem>().Single(i => i.Name == "rbtMenu_Options").PerformClick());
             Assert.Null(w_Erreur);
+            Assert.True(w_blnPage, "La page des options du planning ne s'est pas ouverte.");
+        }
+
+        /// <summary>Met les trois options de la page à l'état voulu.</summary>
+        private static void Cocher(ctlConfigOptionsPlanning p_Page, bool p_blnChargement, bool p_blnAutomatique, bool p_blnActualisation)
+        {
+            p_Page.chk_Position_Jour_Chargement.Checked = p_blnChargement;
+            p_Page.chk_Actualisation_Automatique.Checked = p_blnAutomatique;
+            p_Page.chk_Position_Jour_Actualisation.Checked = p_blnActualisation;
+        }
+
+        /// <summary>Ouvre la page et compare ses trois options à l'état attendu.</summary>
+        private static void Verifier_Options(frmMain p_frm, bool p_blnChargement, bool p_blnAutomatique, bool p_blnActualisation)
+        {
+            Options(p_frm, p =>
+            {
+                Assert.Equal(p_blnChargement, p.chk_Position_Jour_Chargement.Checked);
+                Assert.Equal(p_blnAutomatique, p.chk_Actualisation_Automatique.Checked);
+                Assert.Equal(p_blnActualisation, p.chk_Position_Jour_Actualisation.Checked);
+            });
+        }
+
+        /// <summary>« Enregistrer » de la barre d'accès rapide.</summary>
+        private static void Enregistrer(frmMain p_frm)
+        {
+            RubanOrbeTests.Cliquer(p_frm.ribMain.QuickAccessToolbar.Items.Cast<RibbonItem>().Single(i => i.Name == "rbtQuick_Sauver"));
         }
 
         private static global::VelneTro.frmGanttXGantt Gantt(frmMain p_frm)
@@ -58,11 +90,12 @@
             return (global::VelneTro.frmGanttXGantt)typeof(frmMain).GetField("_frmGantt", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(p_frm);
         }
 
-        /// <summary>Ferme le planning (enregistré s'il est modifié) et le rouvre ; rend les dates de la vue du Gantt.</summary>
-        private Tuple<DateTime, DateTime> Rouvrir(frmMain p_frm)
-        {
+        /// <summary>Ferme le planning (enregistré s'il est modifié) et ouvre celui du dossier nommé p_strNom ; rend les dates de la vue du Gantt.</summary>
+        private Tuple<DateTime, DateTime> Rouvrir(frmMain p_frm, string p_strNom = "Atelier")
+        {
+            string w_strFichier = Path.Combine(_strDossier, p_strNom.ToLowerInvariant() + ".dpl2");
             Tests.Gantt.GanttEcranTests.Repondre(DialogResult.Yes, () => Assert.True(p_frm.Planning_Fermer(false, true)));
-            Tests.Gantt.GanttEcranTests.Repondre(DialogResult.OK, () => p_frm.Fichier_Ouvrir_DocumentRecent(new claFileInfo { Est_Fichier = true, FilePath = Path.Combine(_strDossier, "atelier.dpl2"), Nom_Courant = "Atelier" }));
+            Tests.Gantt.GanttEcranTests.Repondre(DialogResult.OK, () => p_frm.Fichier_Ouvrir_DocumentRecent(new claFileInfo { Est_Fichier = true, FilePath = w_strFichier, Nom_Courant = p_strNom }));
             DateTime w_dteGauche = default, w_dteDroite = default;
             Gantt(p_frm).GetCurrentViewDates(ref w_dteGauche, ref w_dteDroite);
             return Tuple.Create(w_dteGauche, w_dteDroite);
@@ -145,6 +178,73 @@
             }
         }
 
+        // D'une ligne à l'autre, chaque option a sa propre suite d'états : deux options échangées se voient.
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, true, true)]
+        public void Each_option_of_the_planning_page_is_kept_with_the_planning(bool p_blnChargement, bool p_blnAutomatique, bool p_blnActualisation)
+        {
+            frmMain w_frm = Tests.Gantt.GanttTestHelper.Ouvrir_Planning(_strDossier);
+            try
+            {
+                Options(w_frm, p => Cocher(p, p_blnChargement, p_blnAutomatique, p_blnActualisation));
+                Enregistrer(w_frm);
+                Rouvrir(w_frm);
+                Verifier_Options(w_frm, p_blnChargement, p_blnAutomatique, p_blnActualisation);
+            }
+            finally
+            {
+                Tests.Gantt.GanttTestHelper.Fermer(w_frm);
+            }
+        }
+
+        [Fact]
+        public void The_changes_of_a_cancelled_planning_options_page_are_not_kept()
+        {
+            frmMain w_frm = Tests.Gantt.GanttTestHelper.Ouvrir_Planning(_strDossier);
+            try
+            {
+                Options(w_frm, p => Cocher(p, true, false, false));
+                Enregistrer(w_frm);
+                // Toutes les options inversées, puis la page annulée : l'état enregistré demeure, tout de suite et à la réouverture.
+                Options(w_frm, p => Cocher(p, false, true, true), false);
+                Verifier_Options(w_frm, true, false, false);
+                Rouvrir(w_frm);
+                Verifier_Options(w_frm, true, false, false);
+            }
+            finally
+            {
+                Tests.Gantt.GanttTestHelper.Fermer(w_frm);
+            }
+        }
+
+        [Fact]
+        public void The_options_of_a_planning_do_not_reach_another_planning()
+        {
+            using (new Tests.Bases.BasesTests())
+            {
+                var w_oVoisin = Tests.Bases.BasesTests.Nouveau_Planning("Voisin");
+                Assert.True(w_oVoisin.EnregistrerSous(new claFileInfo { Est_Fichier = true, FilePath = Path.Combine(_strDossier, "voisin.dpl2") }), w_oVoisin.DerniereErreur);
+                w_oVoisin.Fermer(false);
+                frmMain w_frm = Tests.Gantt.GanttTestHelper.Ouvrir_Planning(_strDossier);
+                try
+                {
+                    Options(w_frm, p => Cocher(p, true, true, true));
+                    Enregistrer(w_frm);
+                    Rouvrir(w_frm, "Voisin");
+                    Verifier_Options(w_frm, false, false, false);
+                    // De retour au premier planning, ses options n'ont pas suivi celles du voisin.
+                    Rouvrir(w_frm);
+                    Verifier_Options(w_frm, true, true, true);
+                }
+                finally
+                {
+                    Tests.Gantt.GanttTestHelper.Fermer(w_frm);
+                }
+            }
+        }
+
         [Fact]
         public void The_planning_options_page_the_date_the_view_opens_at_and_the_quick_criterion_are_kept_with_the_planning()
         {
@@ -152,12 +252,7 @@
             try
             {
                 // Sur un planning qu'aucune préférence n'a touché, la page s'ouvre, ses options décochées.
-                Options(w_frm, p =>
-                {
-                    Assert.False(p.chk_Position_Jour_Chargement.Checked);
-                    Assert.False(p.chk_Actualisation_Automatique.Checked);
-                    Assert.False(p.chk_Position_Jour_Actualisation.Checked);
-                });
+                Verifier_Options(w_frm, false, false, false);
 
                 // Un critère rapide choisi, la vue laissée au 10 juin, le planning modifié et enregistré à sa fermeture.
                 var w_Critere = w_frm.rbcAccueil_Contexte.DropDownItems.Cast<RibbonItem>().ElementAt(1);
@@ -173,10 +268,18 @@
 
                 // L'option cochée et le planning enregistré, il se rouvre à la date du jour, l'option toujours cochée.
                 Options(w_frm, p => p.chk_Position_Jour_Chargement.Checked = true);
-                RubanOrbeTests.Cliquer(w_frm.ribMain.QuickAccessToolbar.Items.Cast<RibbonItem>().Single(i => i.Name == "rbtQuick_Sauver"));
+                Enregistrer(w_frm);
                 w_Vue = Rouvrir(w_frm);
                 Assert.InRange(w_frm.Planning.SysRegistre.GetDateNow(), w_Vue.Item1, w_Vue.Item2);
-                Options(w_frm, p => Assert.True(p.chk_Position_Jour_Chargement.Checked));
+                Verifier_Options(w_frm, true, false, false);
+
+                // L'option décochée, le planning se rouvre de nouveau où la vue a été laissée.
+                Options(w_frm, p => p.chk_Position_Jour_Chargement.Checked = false);
+                Enregistrer(w_frm);
+                Gantt(w_frm).Action_Aller_UneDate(w_dteVue);
+                w_Vue = Rouvrir(w_frm);
+                Assert.InRange(w_dteVue, w_Vue.Item1, w_Vue.Item2);
+                Verifier_Options(w_frm, false, false, false);
             }
             finally
             {
